The slide animation for UI groups repeats the same fixed-update stepping loop in all eight of its direction routines, four for showing and four for closing. Only the axis, the sign and the moment the size is read differ between them, so any correction to timing or to the final step has to be made eight times and can easily drift. The stepping rule should exist once, with each direction stating only what is particular to it. Positions, step counts, timing and the public surface must remain exactly as they are today.

Each of the eight direction routines does the same job. It starts a local lerpTime at zero, loops while that is below _duration plus Time.fixedDeltaTime, writes an interpolated anchored position, yields a WaitForFixedUpdate and advances the time by Time.fixedDeltaTime. The part that makes a routine what it is amounts to one Lerp call and, for the show side, the start offset.

The cause is plain copying along two axes, two signs and two phases. The cost is in the loop condition, which is subtle: it deliberately runs one step past the duration so that the clamped Lerp lands on the target. Only ShowLeftToRightLogic carries a comment explaining this. Someone who adjusts the bound in one routine has to remember seven others, and a missed one would show up only as a panel that stops slightly short in one direction.

I want the loop in one place, as an iterator that takes an Action<float> and hands it the raw lerpTime / _duration on every step. I call it TweenLogic, after the naming the routines already use. The explanation of the extra step moves there, because that is where the rule will live. Each direction then supplies a lambda that turns progress into a coordinate and writes it.

The writes themselves are also repeated: read anchoredPosition, replace one component with WithX or WithY, assign it back. Two small static helpers, SetAnchoredX and SetAnchoredY, hold that. They go through uiGroup.RectTransform on each call, as the present lines do, so the other component is still taken from the current position at every step and not from a copy captured when the tween begins.

The obvious alternative is a single routine taking a start and an end value. I reject it because show and close are not symmetrical. The show routines read the width or height once, before the loop, and store it in startXPosition or startYPosition. The close routines evaluate rect.width or rect.height inside the loop, so their target follows a group that is resized while closing. Two plain floats would freeze that target and quietly change the close side.

A concrete case shows it. Suppose CloseLeftToRightLogic runs on a group 800 wide which becomes 600 wide just before progress reaches 0.5. The present line computes Lerp(0, 600, 0.5) and writes 300, and once progress reaches 1 it writes 600. With the lambda, rect.width is still evaluated inside each call, so the same steps write 300 and then 600. With a captured end value they would write 400 and 800, which is a different animation.

The other alternative is to collapse the eight routines into one driven by an axis and a sign. That would remove more text, but the signs are easy to misread: a left-to-right show starts at minus the width, while a left-to-right close ends at plus the width. Keeping the eight named routines leaves each sign next to its direction and the comment that explains it. It also means whatever selects a routine by name, probably a switch on the configured direction, needs no change.

For ordinary numbers I take ShowLeftToRightLogic with width 800, a duration of 0.5 and a fixed step of 0.125. The bound is 0.625, so the present loop runs at times 0, 0.125, 0.25, 0.375 and 0.5 and writes x as -800, -600, -400, -200 and 0. It then stops, because 0.625 is not below 0.625. The shared loop has the same bound and strict comparison, so it passes progress 0, 0.25, 0.5, 0.75 and 1, and the lambda writes the same five values.

A duration that is not a whole number of steps is where the extra step earns its place. With a duration of 0.3 and the same step, the bound is 0.425 and the last time reached is 0.375. Progress is then 1.25, and Mathf.Lerp clamps it to the end value, giving 0. I pass the unclamped ratio on and leave clamping to Lerp, as now. A clamp in the shared loop would be redundant.

There is one structural change in the routines. Today each is an iterator itself; afterwards each is an ordinary method that returns the iterator from TweenLogic. I return it directly instead of yielding it from the direction routine, because yielding would add another nested level for Unity to run. The declared return type stays IEnumerator, and a consumer stepping through it still receives one WaitForFixedUpdate per step.

A consequence is that the show routines read the starting size when they are called, not when the iterator is first advanced. If the caller yields the result straight away, as is probably the case, nothing else gets to run in between and the size is the same. The close routines read nothing until the lambda runs, so their reads keep their place within each step.

The lambdas capture uiGroup, and on the show side the start offset as well. That is a small allocation per tween, alongside the WaitForFixedUpdate already created on every step, so I do not think it deserves a more elaborate structure. Action<float> comes from the System namespace, which the file already imports, so no import changes. The comments about where each direction starts or ends remain true and stay beside their expressions.

From outside, nothing should be noticeable. All the routines concerned are private, and so are the helpers. The layered panel tests add UIGroupTweenPositionAnimationScript with AddComponent, and that keeps working since neither the class name nor the way it is constructed is touched. No serialized field is involved either, so saved scenes and prefabs have nothing new to load.

A test should pin down the behaviour that a future simplification is most likely to break. For each direction it should check the first and last positions and that the other axis is left alone. One case should use a duration that is not a multiple of the fixed step and expect the exact target. Another should resize the group in the middle of a close and expect the final offset to match the new size, with a matching show case in which the start offset stays at the size read at the beginning.

@@ -62,170 +62,136 @@
 
     private IEnumerator ShowLeftToRightLogic(UIGroup uiGroup)
     {
-        float lerpTime = 0;
         // Starts one full width left of the resting x of 0, with the size read once here. With
         // width 800, duration 0.5 and fixed step 0.02, x is -800 at time 0, -400 at 0.25 and 0
         // from 0.5 on, after about 26 steps.
         float startXPosition = -uiGroup.RectTransform.rect.width;
 
+        return TweenLogic(progress => SetAnchoredX(uiGroup, Mathf.Lerp(startXPosition, 0, progress)));
+    }
+
+    private IEnumerator ShowRightToLeftLogic(UIGroup uiGroup)
+    {
+        // Mirror of the left-to-right case, starting one width to the right.
+        float startXPosition = uiGroup.RectTransform.rect.width;
+
+        return TweenLogic(progress => SetAnchoredX(uiGroup, Mathf.Lerp(startXPosition, 0, progress)));
+    }
+
+    private IEnumerator ShowTopToBottonLogic(UIGroup uiGroup)
+    {
+        // Positive height puts the start above rest, since anchored y grows upward, so the group
+        // moves down into place.
+        float startYPosition = uiGroup.RectTransform.rect.height;
+
+        return TweenLogic(progress => SetAnchoredY(uiGroup, Mathf.Lerp(startYPosition, 0, progress)));
+    }
+
+    private IEnumerator ShowBottonToTopLogic(UIGroup uiGroup)
+    {
+        // Starts one height below and rises to 0.
+        float startYPosition = -uiGroup.RectTransform.rect.height;
+
+        return TweenLogic(progress => SetAnchoredY(uiGroup, Mathf.Lerp(startYPosition, 0, progress)));
+    }
+
+    /// <summary>
+    /// Mirrors ShowRoutine, using _hideDirection and the close events.
+    /// </summary>
+    public override IEnumerator CloseRoutine(UIGroup uiGroup)
+    {
+        OnStartClose.Setup(uiGroup);
+        OnStartClose.Trigger();
+
+        // Zero duration fires finish at once and leaves the group where it is.
+        if (_duration == 0)
+        {
+            OnFinishClose.Setup(uiGroup);
+            OnFinishClose.Trigger();
+            yield break;
+        }
+
+        switch (_hideDirection)
+        {
+            case Direction.LeftToRight:
+                yield return CloseLeftToRightLogic(uiGroup);
+                break;
+            case Direction.RightToLeft:
+                yield return CloseRightToLeftLogic(uiGroup);
+                break;
+            case Direction.TopToBotton:
+                yield return CloseTopToBottonLogic(uiGroup);
+                break;
+            case Direction.BottonToTop:
+                yield return CloseBottonToTopLogic(uiGroup);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+
+        OnFinishClose.Setup(uiGroup);
+        OnFinishClose.Trigger();
+    }
+
+    /// <summary>
+    /// Close tweens move from 0 toward plus or minus the size, and the target size is read again on
+    /// every step. The final step lands on the full offset.
+    /// </summary>
+    private IEnumerator CloseLeftToRightLogic(UIGroup uiGroup)
+    {
+        // With width 800 and duration 0.5, x goes 0, then 400 at time 0.25, then 800, moving
+        // the group right.
+        return TweenLogic(progress =>
+            SetAnchoredX(uiGroup, Mathf.Lerp(0, uiGroup.RectTransform.rect.width, progress)));
+    }
+
+    private IEnumerator CloseRightToLeftLogic(UIGroup uiGroup)
+    {
+        // Ends one width to the left, at minus the width.
+        return TweenLogic(progress =>
+            SetAnchoredX(uiGroup, Mathf.Lerp(0, -uiGroup.RectTransform.rect.width, progress)));
+    }
+
+    private IEnumerator CloseTopToBottonLogic(UIGroup uiGroup)
+    {
+        // Ends one height below rest, so the group moves down.
+        return TweenLogic(progress =>
+            SetAnchoredY(uiGroup, Mathf.Lerp(0, -uiGroup.RectTransform.rect.height, progress)));
+    }
+
+    private IEnumerator CloseBottonToTopLogic(UIGroup uiGroup)
+    {
+        // Ends one height above rest, so the group moves up.
+        return TweenLogic(progress =>
+            SetAnchoredY(uiGroup, Mathf.Lerp(0, uiGroup.RectTransform.rect.height, progress)));
+    }
+
+    /// <summary>
+    /// Stepping shared by every tween. Passes elapsed time over _duration to applyProgress on each
+    /// step; the value can exceed 1 on the last one.
+    /// </summary>
+    private IEnumerator TweenLogic(Action<float> applyProgress)
+    {
+        float lerpTime = 0;
+
         // Time advances by fixedDeltaTime once per physics step. The loop runs one step past the
         // duration, where Lerp clamps, so the last step lands on the target.
         while (lerpTime < _duration + Time.fixedDeltaTime)
         {
-            uiGroup.RectTransform.anchoredPosition =
-                uiGroup.RectTransform.anchoredPosition.WithX(Mathf.Lerp(startXPosition, 0, lerpTime / _duration));
+            applyProgress(lerpTime / _duration);
             yield return new WaitForFixedUpdate();
             lerpTime += Time.fixedDeltaTime;
         }
     }
 
-    private IEnumerator ShowRightToLeftLogic(UIGroup uiGroup)
-    {
-        float lerpTime = 0;
-        // Mirror of the left-to-right case, starting one width to the right.
-        float startXPosition = uiGroup.RectTransform.rect.width;
-
-        while (lerpTime < _duration + Time.fixedDeltaTime)
-        {
-            uiGroup.RectTransform.anchoredPosition =
-                uiGroup.RectTransform.anchoredPosition.WithX(Mathf.Lerp(startXPosition, 0, lerpTime / _duration));
-            yield return new WaitForFixedUpdate();
-            lerpTime += Time.fixedDeltaTime;
-        }
-    }
-
-    private IEnumerator ShowTopToBottonLogic(UIGroup uiGroup)
-    {
-        float lerpTime = 0;
-        // Positive height puts the start above rest, since anchored y grows upward, so the group
-        // moves down into place.
-        float startYPosition = uiGroup.RectTransform.rect.height;
-
-        while (lerpTime < _duration + Time.fixedDeltaTime)
-        {
-            uiGroup.RectTransform.anchoredPosition =
-                uiGroup.RectTransform.anchoredPosition.WithY(Mathf.Lerp(startYPosition, 0, lerpTime / _duration));
-            yield return new WaitForFixedUpdate();
-            lerpTime += Time.fixedDeltaTime;
-        }
-    }
-
-    private IEnumerator ShowBottonToTopLogic(UIGroup uiGroup)
-    {
-        float lerpTime = 0;
-        // Starts one height below and rises to 0.
-        float startYPosition = -uiGroup.RectTransform.rect.height;
-
-        while (lerpTime < _duration + Time.fixedDeltaTime)
-        {
-            uiGroup.RectTransform.anchoredPosition =
-                uiGroup.RectTransform.anchoredPosition.WithY(Mathf.Lerp(startYPosition, 0, lerpTime / _duration));
-            yield return new WaitForFixedUpdate();
-            lerpTime += Time.fixedDeltaTime;
-        }
-    }
-
-    /// <summary>
-    /// Mirrors ShowRoutine, using _hideDirection and the close events.
-    /// </summary>
-    public override IEnumerator CloseRoutine(UIGroup uiGroup)
-    {
-        OnStartClose.Setup(uiGroup);
-        OnStartClose.Trigger();
-
-        // Zero duration fires finish at once and leaves the group where it is.
-        if (_duration == 0)
-        {
-            OnFinishClose.Setup(uiGroup);
-            OnFinishClose.Trigger();
-            yield break;
-        }
-
-        switch (_hideDirection)
-        {
-            case Direction.LeftToRight:
-                yield return CloseLeftToRightLogic(uiGroup);
-                break;
-            case Direction.RightToLeft:
-                yield return CloseRightToLeftLogic(uiGroup);
-                break;
-            case Direction.TopToBotton:
-                yield return CloseTopToBottonLogic(uiGroup);
-                break;
-            case Direction.BottonToTop:
-                yield return CloseBottonToTopLogic(uiGroup);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
-
-        OnFinishClose.Setup(uiGroup);
-        OnFinishClose.Trigger();
-    }
-
-    /// <summary>
-    /// Close tweens move from 0 toward plus or minus the size, and the target size is read again on
-    /// every step. The final step lands on the full offset.
-    /// </summary>
-    private IEnumerator CloseLeftToRightLogic(UIGroup uiGroup)
-    {
-        float lerpTime = 0;
-
-        while (lerpTime < _duration + Time.fixedDeltaTime)
-        {
-            // With width 800 and duration 0.5, x goes 0, then 400 at time 0.25, then 800, moving
-            // the group right.
-            uiGroup.RectTransform.anchoredPosition =
-                uiGroup.RectTransform.anchoredPosition.WithX(Mathf.Lerp(0, uiGroup.RectTransform.rect.width,
-                    lerpTime / _duration));
-            yield return new WaitForFixedUpdate();
-            lerpTime += Time.fixedDeltaTime;
-        }
-    }
-
-    private IEnumerator CloseRightToLeftLogic(UIGroup uiGroup)
-    {
-        float lerpTime = 0;
-
-        while (lerpTime < _duration + Time.fixedDeltaTime)
-        {
-            // Ends one width to the left, at minus the width.
-            uiGroup.RectTransform.anchoredPosition =
-                uiGroup.RectTransform.anchoredPosition.WithX(Mathf.Lerp(0, -uiGroup.RectTransform.rect.width,
-                    lerpTime / _duration));
-            yield return new WaitForFixedUpdate();
-            lerpTime += Time.fixedDeltaTime;
-        }
-    }
-
-    private IEnumerator CloseTopToBottonLogic(UIGroup uiGroup)
-    {
-        float lerpTime = 0;
-
-        while (lerpTime < _duration + Time.fixedDeltaTime)
-        {
-            // Ends one height below rest, so the group moves down.
-            uiGroup.RectTransform.anchoredPosition =
-                uiGroup.RectTransform.anchoredPosition.WithY(Mathf.Lerp(0, -uiGroup.RectTransform.rect.height,
-                    lerpTime / _duration));
-            yield return new WaitForFixedUpdate();
-            lerpTime += Time.fixedDeltaTime;
-        }
-    }
-
-    private IEnumerator CloseBottonToTopLogic(UIGroup uiGroup)
-    {
-        float lerpTime = 0;
-
-        while (lerpTime < _duration + Time.fixedDeltaTime)
-        {
-            // Ends one height above rest, so the group moves up.
-            uiGroup.RectTransform.anchoredPosition =
-                uiGroup.RectTransform.anchoredPosition.WithY(Mathf.Lerp(0, uiGroup.RectTransform.rect.height,
-                    lerpTime / _duration));
-            yield return new WaitForFixedUpdate();
-            lerpTime += Time.fixedDeltaTime;
-        }
+    private static void SetAnchoredX(UIGroup uiGroup, float x)
+    {
+        uiGroup.RectTransform.anchoredPosition = uiGroup.RectTransform.anchoredPosition.WithX(x);
+    }
+
+    private static void SetAnchoredY(UIGroup uiGroup, float y)
+    {
+        uiGroup.RectTransform.anchoredPosition = uiGroup.RectTransform.anchoredPosition.WithY(y);
     }
 
     /// <summary>
